Leaving the app in the background is not counted as time away. The elapsed seconds are worked out once at launch, from the saved date, and used only on the first entry into the game. Someone who switches apps for ten minutes and comes back finds nothing waiting for them: no auto-watch results and no feed progress. A player who relaunches the app instead does get credit.

Time spent in the background should count the same way as time before launch. It should be applied once the player is back on the plain game view, without breaking a fade, the quit dialog or an open panel.

Today the only source of away time is the block in Start that reads the "datetime" ticks from PlayerPrefs and turns the difference into whole seconds in diff. EnterGame then uses diff. If it is more than 99 it runs AutoWatcher, provided autoWatchPanel exists. Otherwise it sets the feed count to diff * -0.02, calls UpdateInfo and runs CheckWallpaper. After that it sets diff back to 0. Update is empty, and nothing else in the class writes to diff, so after the first entry the elapsed time is gone for good.

On a phone the usual way to leave a game is to background it, not to quit it. Unity reports that to every MonoBehaviour through OnApplicationPause, with true when the app goes away and false when it comes back. This class does not implement that message. A player who backgrounds the app for 300 seconds while on the game view comes back to exactly what they left. A player who kills and relaunches the app after 300 seconds gets AutoWatcher on entry. The game rewards the less convenient path, and that is the gap I want to close.

My plan is to record the moment of the pause in a private tick field and, on resume, add the whole seconds since then to diff. That way the existing rules for away time apply unchanged. I keep the resume path separate from the "datetime" preference. Something else in the program probably writes that value, and I do not want to change what is stored or when. The new tick field lives only in memory. A resume without a recorded pause adds nothing. That covers the call Unity can make at launch, where pauseTicks is still 0. A non-positive difference, for example after the device clock is set back, is also ignored.

Where the seconds go depends on whether the stage is active. Before the first entry, while the start panel or the tutorial is up, the stage is inactive. There I only add to diff, and the first EnterGame uses the sum of the launch gap and the background time. Once the stage is active I also set a pending flag, because EnterGame will not necessarily run again soon.

The elapsed-time logic has to be callable on its own, so I move it out of EnterGame into its own coroutine, ApplyElapsedTime. EnterGame still sets Time.timeScale to 1 first, as before. It then yields to the new coroutine, and afterwards clears blackTexture and yields once, as it did. The branch itself is unchanged: above 99 seconds it runs AutoWatcher if there is a panel, otherwise it sets the time scale, sets the feed count to diff * -0.02, updates the info and checks the wallpaper. So the first entry behaves as it does now. For a launch gap of 50 seconds, EnterGame still ends with setFeedCount(-1.0), UpdateInfo and CheckWallpaper. Later entries with nothing pending still call setFeedCount(0), as they do today.

I also considered starting ApplyElapsedTime straight from OnApplicationPause. The moment of resume can fall in the middle of anything: a curtain fade, the quit dialog with time stopped, a feed dialog or the capture panel. Running AutoWatcher under one of those would stack panels and ViewState values that OnViewBack is not built to unwind. Instead, Update checks the pending flag each frame. It starts ApplyElapsedTime only when diff is above 0, ViewState is "Game", gameQuitPanel is not active and the curtain has no TweenAlpha. That is the same lock test OnSetCurtain and OnViewChange already use. The quit dialog check matters because GameQuitDialogue pauses time without changing ViewState, so "Game" alone is not enough.

The overlays such as Feed, Detail or Capture have their own ViewState values, so the pending time waits until they close and the state is back to "Game". Full views like Book, Trophy or Shop return through OnViewBack, which sets "Game" and fades. The way back from them probably goes through EnterGame, which now applies the pending seconds itself. ApplyElapsedTime clears the pending flag as soon as it starts, so Update does not start it a second time for the same seconds.

Resetting diff needs more care than before. EnterGame set diff to 0 only after AutoWatcher finished, and I keep that order in case AutoWatcher reads the field while it runs. But a plain reset to 0 would lose a second pause that lands while AutoWatcher is still waiting on the player. So the coroutine takes the value it starts with and subtracts only that at the end. With no pause during the run this leaves exactly 0, the same as before. With one, the new seconds stay in diff, and the pending flag set by the second resume hands them to Update once the view is free again.

Two examples show the difference. On the game view, backgrounding for 50 seconds does nothing under the current code. Under the new code diff becomes 50 and the flag is set. On the next free frame Update starts ApplyElapsedTime, which sets the feed count to -1.0, updates the info and checks the wallpaper, and diff returns to 0. Backgrounding for 120 seconds while the bird book is open also does nothing today. With the change the seconds wait in diff. The back action fades to "Game", EnterGame runs ApplyElapsedTime, and because 120 is above 99, AutoWatcher runs if the panel exists.

The repeated else path deserves a mention. If the player resumes on the game view after a short absence, CheckWallpaper may open the wallpaper view through OnViewChange. That is the same thing that happens after the first entry, so I consider it consistent rather than a side effect.

Some comments need updating. The summary on diff says it is set in Start and counts only on the first entry, which will no longer be true, so I rewrite it to describe both sources and the once-only use. The comment block that explained the 99-second rule moves with the code into the summary of the new coroutine. The comment about clearing diff goes, because the subtraction now lives in the coroutine. I also extend the header so it says how background time is handled. Nothing public changes shape. EnterGame keeps its signature, which matters because the tutorial controller starts it as a coroutine, and the public getters and setters are untouched.

A few edge cases remain open. If the app is backgrounded while the stage is inactive and then the player goes through the tutorial, the time accumulates in diff until EnterGame. That matches how the launch gap already behaves. If the app is paused twice before the pending time is applied, the seconds simply add up. Update does nothing until gameQuitPanel and curtain are free. Those are scene references that the class already assumes are set.

A test should pin down several things. A resume without a prior pause must leave diff unchanged. A pause and resume with the stage active must set the pending flag, and on the next Update with ViewState "Game" and no tween the away time must be applied exactly once. The same resume with ViewState "Detail", or with the quit dialog open, must leave diff untouched until the state returns to "Game". Adding seconds to diff during a long ApplyElapsedTime run must leave those seconds in diff afterwards. Finally, the first EnterGame with a launch gap of 50 seconds must still produce setFeedCount(-1.0), as it does now.

@@ -5,7 +5,8 @@
  * calls OnBlackOut, which opens the view that matches the state and then clears the curtain and
  * removes the tween. While that tween exists, any new fade or view change is ignored. Start
  * gathers inventories and controllers from the same GameObject, fills the feed tray, and runs the
- * first fade with state "START".
+ * first fade with state "START". Time spent in the background is added to the away seconds on
+ * resume and applied once the plain game view is free, the same way as the time before launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,10 +107,19 @@
     public GameObject completeButton;
     public float delta;
     /// <summary>
-    /// Whole seconds since the saved "datetime" ticks, set in Start; EnterGame uses it and then
-    /// resets it to 0, so the elapsed time counts only on the first entry.
+    /// Whole seconds of away time for the next ApplyElapsedTime. Start sets it from the saved
+    /// "datetime" ticks and OnApplicationPause adds the seconds spent in the background;
+    /// ApplyElapsedTime subtracts what it used, so each stretch of away time counts once.
     /// </summary>
     private long diff = 0;
+    /// <summary>
+    /// DateTime ticks taken when the application went to the background, or 0 while it runs.
+    /// </summary>
+    private long pauseTicks = 0;
+    /// <summary>
+    /// Set on resume while the stage is active; Update applies diff once the game view is free.
+    /// </summary>
+    private bool resumePending;
     private int extraBirdNum = 6;
     private bool updateExp;
     public GameObject loadingIcon;
@@ -245,7 +255,42 @@
         blackTexture = Instantiate(Resources.Load("Birds/blackout"))as Texture2D;
     }
     
+    /// <summary>
+    /// Applies away time from a resume only on the plain game view: no fade running, no quit
+    /// dialog and no overlay state, so AutoWatcher and the feed count never start under a panel.
+    /// </summary>
     public virtual void Update(){
+        if (resumePending && diff > 0 && ViewState == "Game" && !gameQuitPanel.activeInHierarchy) {
+            if (!(curtain.GetComponent(typeof(TweenAlpha))as TweenAlpha)) {
+                StartCoroutine(ApplyElapsedTime());
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it returns. The whole seconds in between are added to diff; while the stage is active they
+    /// are marked pending for Update, otherwise the next EnterGame uses them.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused){
+        if (paused) {
+            pauseTicks = System.DateTime.Now.Ticks;
+            return;
+        }
+        // A resume without a recorded pause, such as the call made at launch, adds nothing.
+        if (pauseTicks == 0) {
+            return;
+        }
+        long seconds = (System.DateTime.Now.Ticks - pauseTicks) / System.TimeSpan.TicksPerSecond;
+        pauseTicks = 0;
+        // A clock set backwards gives no away time.
+        if (seconds <= 0) {
+            return;
+        }
+        diff += seconds;
+        if (gameStage.activeInHierarchy) {
+            resumePending = true;
+        }
     }
     
     /// <summary>
@@ -653,9 +698,21 @@
             birdFactory.enabled = true;
         }
         Time.timeScale = 1;
-        // More than 99 seconds away runs AutoWatcher, if an auto-watch panel exists. Otherwise the
-        // feed count is set to diff * -0.02; for example, 50 seconds gives -1.0. Then the info is
-        // updated and the wallpaper check runs.
+        // The away time from Start or from a resume is used here once.
+        yield return StartCoroutine(ApplyElapsedTime());
+        blackTexture = null;
+        yield return null;
+    }
+    
+    /// <summary>
+    /// Uses the away time in diff once. More than 99 seconds runs AutoWatcher, if an auto-watch
+    /// panel exists. Otherwise the feed count is set to diff * -0.02; for example, 50 seconds gives
+    /// -1.0. Then the info is updated and the wallpaper check runs. Only the seconds taken at the
+    /// start are subtracted afterwards, so time added by a pause during AutoWatcher stays pending.
+    /// </summary>
+    public virtual IEnumerator ApplyElapsedTime(){
+        resumePending = false;
+        long applied = diff;
         if (diff > 99) {
             if (autoWatchPanel != null) {
                 yield return StartCoroutine(AutoWatcher());
@@ -667,9 +724,7 @@
             UpdateInfo();
             CheckWallpaper();
         }
-        // Clearing diff here keeps later calls from using the elapsed time again.
-        blackTexture = null;
-        diff = 0;
+        diff -= applied;
         yield return null;
     }
 
